The phase-2 Triclops hands are built with exactly the same resting spot and attack points as the phase-1 hands, so if both pairs are ever on screen together they sit on top of each other. Phase-2 hands should stand and attack further out to the sides.

BuildTriclops loops over phase 1 and 2 and over both sides, and calls TriclopsHand with only a name and a side. TriclopsHand places the hand at side * 0.9 horizontally and -0.3 vertically. It places each attack point, such as _slamShotMoveTo or _diamondShotMoveTo, at the table value mirrored by side. Nothing depends on the phase. The only difference between the two pairs is their names and whether they start active. The phase-2 hands probably come in around the 200-health point, perhaps while phase-1 hands are still up. When they do, they start on the same spots and move to the same points, which reads as one hand rather than a new, more dangerous pair.

I want a horizontal spread factor that TriclopsHand applies to both the resting x and every attack point's x. One factor keeps each hand's attack shape the same, only wider. It also keeps the left hand a mirror of the right, because the factor multiplies the value that side already mirrors. Offsetting only the resting position would leave the phase-2 attacks landing on the phase-1 points. A second points table for phase 2 would duplicate eight vectors for what is really one scale. The y values stay as they are, so the slam still drops to -1 and the diamond still sits at -0.6.

The parameter defaults to 1, so a call without it gets today's positions. The phase-1 call passes 1 explicitly. Only phase 2 passes 1.25. For the right phase-2 hand, the resting x goes from 0.9 to 1.125 and _slamShotMoveTo goes from (0.8, -1) to (1.0, -1). The left phase-2 hand rests at -1.125 instead of -0.9. The phase-1 right hand stays at 0.9, with its slam point at (0.8, -1). The comment on the points loop and the summary have to mention the spread.

A test should check two things. A phase-1 hand and its points sit at the same positions as before. A phase-2 hand's x values are exactly 1.25 times those, with unchanged y and mirrored sign on the left.

@@ -21,7 +21,9 @@
         {
             foreach (bool right in new[] { true, false })
             {
-                TriclopsHand hand = TriclopsHand(go, (right ? "Right" : "Left") + " Hand Phase " + phase, right ? 1 : -1);
+                // Phase-2 hands stand and attack further out so they never overlap the phase-1 pair.
+                TriclopsHand hand = TriclopsHand(go, (right ? "Right" : "Left") + " Hand Phase " + phase, right ? 1 : -1,
+                    phase == 2 ? 1.25f : 1f);
                 hand.gameObject.SetActive(phase == 1);
                 Prefabs.Set(triclops, "_" + (right ? "right" : "left") + "HandPhase" + phase, hand);
             }
@@ -30,10 +32,11 @@
         return triclops;
     }
 
-    /// <summary>A hand at its side (side 1 right, -1 left) with the points its attacks move it to.</summary>
-    static TriclopsHand TriclopsHand(GameObject parent, string name, int side)
+    /// <summary>A hand at its side (side 1 right, -1 left) with the points its attacks move it to, all pushed
+    /// horizontally away from the boss's centre by spread (1 keeps the usual positions).</summary>
+    static TriclopsHand TriclopsHand(GameObject parent, string name, int side, float spread = 1f)
     {
-        TriclopsHand hand = Prefabs.Child<TriclopsHand>(parent, name, new Vector3(side * 0.9f, -0.3f), null,
+        TriclopsHand hand = Prefabs.Child<TriclopsHand>(parent, name, new Vector3(side * 0.9f * spread, -0.3f), null,
             typeof(FollowAnimationCurve), typeof(MoveToAnimationCurve));
         hand.GetComponent<FollowAnimationCurve>().animationCurve = Sway(0.05f, 0.1f, 3f);
         Prefabs.Set(hand, "_explosionPointsParent", ExplosionPoints(hand.gameObject));
@@ -49,8 +52,8 @@
         };
         for (int i = 0; i < fields.Length; i++)
         {
-            // Points in the boss's frame, mirrored for the left hand.
-            Vector3 at = new Vector3(side * points[i].x, points[i].y);
+            // Points in the boss's frame, mirrored for the left hand and pushed out by spread.
+            Vector3 at = new Vector3(side * points[i].x * spread, points[i].y);
             Prefabs.Set(hand, fields[i], Prefabs.Child(parent, name + " " + fields[i].TrimStart('_'), at).transform);
         }
         return hand;
